The workspace store handles portfolios one at a time. Code working for a group of children must list everything and filter it, then read, save and delete document by document, each as a separate piece of work. A save that fails halfway leaves some portfolios stored and others not.

We want to list the portfolios of a chosen set of children, and to read, save or delete several at once. A joint save must store all documents or none, and refuse the same portfolio twice. Reads follow the requested order; unknown ids are skipped. Existing single-portfolio calls must behave as they do now.

The portfolio part of the store is built around a single document. Listing takes one optional child id, reading takes one id, saving takes one document and deleting takes one id. Each of these enters Run separately, and the save also opens its own transaction. That is fine for an editor with one portfolio open, but it gives a caller with several portfolios nothing better than a loop.

The loop hurts most on save. The transaction opens inside SavePortfolioAsync and commits before that call finishes, so the promise of all or nothing covers one row and its media links and nothing beyond. No caller can widen it from outside, because the context never leaves the store. If a group of portfolios has to arrive together, that has to be offered here.

The year transfer shows the same gap on the listing side: it calls GetPortfoliosAsync(null) and then filters the result by a set of child ids in memory. The present filter only knows "every portfolio" or "this one child", so a set of children falls between the two. Reading and deleting several has the milder cost of repeated trips through Run, and in the case of deletion a TryCleanFiles pass for every id.

For an example, I take two new documents, the first valid and the second with a subject child that is not in the workspace. With the present lines a caller saves the first, which commits, and then the second, which throws InvalidOperationException with "The child does not belong to this workspace." One portfolio stays behind. With the new SavePortfoliosAsync the same exception comes out with the same text, but it is raised while the documents are still being checked, before the transaction opens, and neither row exists afterwards.

The cheapest idea would be a public method that calls the existing save in a loop. That does not solve anything, since each pass would still commit on its own. Wrapping such a loop in an outer transaction is no better, because the inner code begins its own. So I turn the body of the save into a private StorePortfolios that takes a context and a collection, and let both the single and the joint save go through it. The rules for size, round trip, child and links then exist once.

Inside StorePortfolios I use two passes. The first serializes each document, checks it and keeps the JSON by id; the second opens the transaction and fills the rows. One pass would be shorter, but a failure on the third document would then come after the first two rows are already tracked by the context. Nothing would be committed, yet I prefer not to depend on what happens to a context with half-applied rows. Checking first also keeps the present order for a single save, where the checks come before BeginTransaction.

Because the passes are separate, two values have to cross between them. The JSON comes from the dictionary when row.Content is set, so each document is serialized once and what was checked is exactly what is stored. The child id is simply read from the document's subject again, which is still null when there is no subject.

The same portfolio twice in one joint save needs a decision. The row lookup queries the database, and a row that is only added but not yet saved would not be found there, so a new portfolio given twice would lead to two added rows with one key. For an existing one the later document would silently win. Neither is a result I want to promise, so a repeated id is refused with an ArgumentException during the first pass. A single save passes one document and can never meet this.

For a null document the order matters too. The null check stays the first statement in the checking loop, ahead of any use of the id, so SavePortfolioAsync with null still fails inside Run with the same ArgumentNullException as today. A null collection is a different mistake, and the new methods refuse it before they start any database work, as SetCompositionAsync does for its materials.

The joint save has no way to pass retained media. Retained hashes belong to one particular document, and one shared list would attach unrelated media to every portfolio in the group. A joint save therefore behaves like the one-argument single save: only hashes that the document itself references stay linked. The two-argument save hands its list on unchanged.

For listing I move the projection and ordering into a private helper that receives the filtered rows. Both listings then give newest first with the id as tie-breaker. The existing GetPortfoliosAsync keeps its signature and its filter. I give the new one its own name instead of an overload, since a call with a bare null, which the year transfer makes, would become ambiguous between a nullable Guid and a collection. Portfolios without a child never appear in the listing for chosen children.

Reading several returns documents in the order of the requested ids, whatever order the database delivers. Asking for B, X, A, B where X is unknown gives B and then A: the repeat counts once and the unknown id is left out, in line with the single read, which answers null instead of throwing. Deleting works on a distinct list with one statement and one TryCleanFiles pass in the finally block. For three ids that means one pass, where three calls make three today. An empty list of ids, or an empty list of documents, completes without entering Run.

I leave the signatures of all existing methods alone. The class implements IPortfolioStore, and even an added optional parameter could break that match. The new operations are public on WorkspaceStore, and whether the interface should offer them as well can be settled separately when a caller that goes through the Portfolios property needs them. The comment at the top of the source should mention joint work, since it describes how portfolios are saved and deleted.

Tests should pin down the all-or-nothing promise first: a valid document followed by one with a foreign child, then an empty listing. The same with an existing portfolio should show its earlier title and links intact. After that I would cover the repeated id, the order and the skipped id on reading, a listing for two of three children that leaves out a portfolio without a child, and a joint delete with one unknown id. The existing single-save tests should keep passing as they are, which is the best check that sharing the body changes nothing for them.

@@ -4,8 +4,9 @@
  * composition is its manual override when one is set and its detected value otherwise, and the
  * private helpers build lookups and query filters on that rule. A portfolio is saved as serialized
  * JSON, with summary columns copied out for listing and PortfolioMediaRow links naming every media
- * hash it references. Media bytes are read and written through Media, and deleting a portfolio is
- * followed by TryCleanFiles.
+ * hash it references. Several portfolios can be listed, read, saved or deleted in one step, and a
+ * joint save stores all of its documents or none. Media bytes are read and written through Media,
+ * and deleting portfolios is followed by TryCleanFiles.
  */
 using Microsoft.EntityFrameworkCore;
 using RazvojnaMapa.Application.Documentation;
@@ -129,19 +130,37 @@
     /// A null childId lists every portfolio.
     /// </summary>
     public Task<IReadOnlyList<PortfolioSummary>> GetPortfoliosAsync(Guid? childId = null) =>
-        Run<IReadOnlyList<PortfolioSummary>>(context =>
+        Run<IReadOnlyList<PortfolioSummary>>(context => ListSummaries(
+            context.Portfolios.Where(row => childId == null || row.ChildId == childId)));
+
+    /// <summary>
+    /// Lists the portfolios of the given children in the same order as GetPortfoliosAsync.
+    /// Portfolios without a child are never included, and an empty set of children gives an empty
+    /// list.
+    /// </summary>
+    public Task<IReadOnlyList<PortfolioSummary>> GetPortfoliosOfChildrenAsync(IReadOnlyCollection<Guid> childIds)
+    {
+        ArgumentNullException.ThrowIfNull(childIds);
+        var list = childIds.Distinct().ToList();
+        return Run<IReadOnlyList<PortfolioSummary>>(context => ListSummaries(
+            context.Portfolios.Where(row => row.ChildId != null && list.Contains(row.ChildId.Value))));
+    }
+
+    /// <summary>
+    /// Reads the summary columns of the given rows, most recently modified first.
+    /// </summary>
+    private static List<PortfolioSummary> ListSummaries(IQueryable<PortfolioRow> rows)
     {
         // AsEnumerable moves the ordering into memory. ThenBy on Id keeps the order stable when
         // modified times tie.
-        return context.Portfolios.AsNoTracking()
-            .Where(row => childId == null || row.ChildId == childId)
+        return rows.AsNoTracking()
             .Select(row => new PortfolioSummary(row.Id, row.ChildId, row.Title, row.TemplateId,
                 row.PageCount, row.IsDemonstration, row.CreatedUtc, row.ModifiedUtc))
             .AsEnumerable()
             .OrderByDescending(row => row.Modified)
             .ThenBy(row => row.Id)
             .ToList();
-    });
+    }
 
     public Task<PortfolioDocument?> GetPortfolioAsync(Guid id) => Run(context =>
     {
@@ -150,10 +169,63 @@
         // An unknown id yields null rather than an exception.
         return content is null ? null : PortfolioJson.Deserialize(content);
     });
+
+    /// <summary>
+    /// Reads several portfolios at once, in the order of the requested ids. A repeated id is
+    /// returned once, and unknown ids are left out.
+    /// </summary>
+    public Task<IReadOnlyList<PortfolioDocument>> GetPortfolioDocumentsAsync(IReadOnlyCollection<Guid> ids)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        var list = ids.Distinct().ToList();
+        if (list.Count == 0)
+        {
+            return Task.FromResult<IReadOnlyList<PortfolioDocument>>(new List<PortfolioDocument>());
+        }
+
+        return Run<IReadOnlyList<PortfolioDocument>>(context =>
+        {
+            var contents = context.Portfolios.AsNoTracking()
+                .Where(row => list.Contains(row.Id))
+                .Select(row => new { row.Id, row.Content })
+                .ToDictionary(row => row.Id, row => row.Content);
+            // Walking the requested ids, not the query result, gives the caller's order.
+            var documents = new List<PortfolioDocument>();
+            foreach (var id in list)
+            {
+                if (contents.TryGetValue(id, out var content))
+                {
+                    documents.Add(PortfolioJson.Deserialize(content));
+                }
+            }
+
+            return documents;
+        });
+    }
+
     /// <summary>
     /// With no retained list, only the hashes the document itself references stay linked.
     /// </summary>
     public Task SavePortfolioAsync(PortfolioDocument document) => SavePortfolioAsync(document, null);
+
+    /// <summary>
+    /// Stores every document or none of them. Each portfolio stays linked only to the hashes its
+    /// own document references, and the same portfolio may not appear twice.
+    /// </summary>
+    public Task SavePortfoliosAsync(IReadOnlyCollection<PortfolioDocument> documents)
+    {
+        ArgumentNullException.ThrowIfNull(documents);
+        // Copied so that later changes to the caller's collection do not reach the save.
+        var list = documents.ToList();
+        return list.Count == 0
+            ? Task.CompletedTask
+            : Run(context =>
+            {
+                StorePortfolios(context, list, null);
+                return true;
+            });
+    }
+
     public Task<string> ImportDocumentMediaAsync(Guid portfolioId, string path, CancellationToken token = default)
     {
         return Run(context =>
@@ -175,9 +247,25 @@
             return hash;
         });
     }
-    public Task SavePortfolioAsync(PortfolioDocument document, IReadOnlyCollection<string>? retainedMedia)
-    {
-        return Run(context =>
+    public Task SavePortfolioAsync(PortfolioDocument document, IReadOnlyCollection<string>? retainedMedia) =>
+        Run(context =>
+        {
+            StorePortfolios(context, new[] { document }, retainedMedia);
+            return true;
+        });
+
+    /// <summary>
+    /// Shared by the single and the joint save. Every document is checked before the first row is
+    /// touched, and all rows and links are then written in one transaction.
+    /// </summary>
+    private void StorePortfolios(
+        WorkspaceDbContext context,
+        IReadOnlyCollection<PortfolioDocument> documents,
+        IReadOnlyCollection<string>? retainedMedia)
+    {
+        // The checked JSON of each document, kept for the second pass.
+        var contents = new Dictionary<Guid, string>();
+        foreach (var document in documents)
         {
             ArgumentNullException.ThrowIfNull(document);
             var json = PortfolioJson.Serialize(document);
@@ -198,8 +286,18 @@
                 throw new InvalidOperationException("The child does not belong to this workspace.");
             }
 
-            // Wraps the row update and the media-link changes so they commit together.
-            using var transaction = context.Database.BeginTransaction();
+            // One row cannot take two contents in the same save.
+            if (!contents.TryAdd(document.Id, json))
+            {
+                throw new ArgumentException("A portfolio can appear only once in a save.");
+            }
+        }
+
+        // Wraps the row updates and the media-link changes of all documents so they commit
+        // together.
+        using var transaction = context.Database.BeginTransaction();
+        foreach (var document in documents)
+        {
             var row = context.Portfolios.Include(item => item.Media)
                 .SingleOrDefault(item => item.Id == document.Id);
             if (row == null)
@@ -210,7 +308,7 @@
                 context.Portfolios.Add(row);
             }
 
-            row.ChildId = childId;
+            row.ChildId = document.Subject?.ChildId;
             // Title is cut to 200 characters for the column, while the full title stays in
             // Content.
             row.Title = document.Title.Length > 200 ? document.Title[..200] : document.Title;
@@ -219,7 +317,7 @@
             row.IsDemonstration = document.IsDemonstration;
             row.Schema = document.Schema;
             row.ModifiedUtc = document.Modified;
-            row.Content = json;
+            row.Content = contents[document.Id];
             // Retained hashes are accepted only as 64 lowercase hex characters, and any others are
             // dropped silently.
             var hashes = document.MediaHashes().ToHashSet(StringComparer.Ordinal);
@@ -240,22 +338,34 @@
             {
                 row.Media.Add(new PortfolioMediaRow { PortfolioId = row.Id, Hash = hash });
             }
-
-            context.SaveChanges();
-            // If anything throws before this point, disposing the uncommitted transaction discards
-            // the changes.
-            transaction.Commit();
-            return true;
-        });
-    }
-
-    public Task DeletePortfolioAsync(Guid id) => Run(context =>
+        }
+
+        context.SaveChanges();
+        // If anything throws before this point, disposing the uncommitted transaction discards the
+        // changes.
+        transaction.Commit();
+    }
+
+    public Task DeletePortfolioAsync(Guid id) => DeletePortfoliosAsync(new[] { id });
+
+    /// <summary>
+    /// Deletes the given portfolios with one statement, followed by a single TryCleanFiles. Ids
+    /// that match no portfolio are ignored.
+    /// </summary>
+    public Task DeletePortfoliosAsync(IReadOnlyCollection<Guid> ids)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        var list = ids.Distinct().ToList();
+        return list.Count == 0 ? Task.CompletedTask : RemovePortfoliosAsync(list);
+    }
+
+    private Task RemovePortfoliosAsync(List<Guid> ids) => Run(context =>
     {
         try
         {
             // ExecuteDelete runs directly in the database and returns the number of rows removed.
             // The finally block runs TryCleanFiles even when the delete throws.
-            return context.Portfolios.Where(row => row.Id == id).ExecuteDelete();
+            return context.Portfolios.Where(row => ids.Contains(row.Id)).ExecuteDelete();
         }
         finally
         {
